A repository can report how much free space it has, in kilobytes, but it cannot say whether a save point of a known size will fit. Every caller has to convert its byte count to kilobytes, choose a rounding, set aside any space the target should keep free, and compare the result. One caller that rounds down accepts data that does not fit. We want to ask any repository whether a given number of bytes fits while a chosen reserve stays free and, if not, how many kilobytes are missing. Existing repository types and callers must keep working unchanged.

The only thing the contract offers about capacity is CheckForFreeSpaceInKB, which takes no arguments and returns a long. It answers how much is free, while the question before a CreateSavepoint call is whether a particular amount of data fits. CreateSavepoint itself takes a task id, a VM name, a start time, manifest and config strings, a space-saving type and a path, but no size. Nothing in its signature or summary tells a caller how to settle the space question beforehand.

That leaves the arithmetic to whoever calls. The backup engine keeps the figure in a local called targetFreeSpace and also deletes save points from the same target, so it probably makes a decision of this sort already. File sizes in .NET come in bytes, the repository answers in kilobytes, and the unit is visible only in the method name. Two callers can easily round differently, or disagree about whether the target may be filled to the last kilobyte.

The most direct design would be another member on IRepositoryBE. I reject it because RepositoryBE implements this interface, and any new member would break it and every other implementer until each supplied a body. All those bodies would be the same, since the calculation needs nothing beyond the existing free-space figure. Extension methods on IRepositoryBE give callers the same call syntax, work for every repository type, including those behind INFSRepositoryBE and IDDBoostRepositoryBE, and ask nothing of implementers. I put them in a static class beside the interface in the same namespace, so code that already imports IRepositoryBE finds them.

I want two questions answered from one calculation. GetSpaceShortfallInKB returns the number of kilobytes missing, or zero when the data fits. HasSpaceFor is true exactly when that shortfall is zero. A bare yes or no would be enough to refuse a backup, but a caller that can remove old save points also needs to know how much to free. Building the second on the first means they cannot drift apart.

Rounding is where the result matters most. Suppose a repository reports 10485760 KB free and the data is 10737418241 bytes, one byte more than that. Today the contract hands back 10485760, and a caller that divides by 1024 with integer division also gets 10485760 and concludes that it fits. With the new calculation the remainder pushes the requirement up to 10485761 KB, so the shortfall is 1 and HasSpaceFor returns false. An exact multiple of 1024 is not rounded up.

The reserve belongs in the same sum. With 5000000 KB free, 4096000000 bytes of data and a reserve of 1500000 KB, the present contract yields only the 5000000. The new methods compute 4000000 for the data, 5500000 including the reserve, and report 500000 KB missing. I make the reserve an explicit argument rather than choosing a default, because a sensible margin depends on the target and this contract has no basis for picking one. Passing 0 means none.

Some inputs need a defined result. A negative size or reserve is a caller mistake and would make the answer look better than it is, so both raise ArgumentOutOfRangeException. A size of zero is legitimate and asks only whether the reserve is intact. The addition is checked, so an absurdly large reserve raises OverflowException instead of wrapping round to a negative requirement. A negative free-space figure counts as no space. Whether any repository type uses a negative number to mean unknown or unlimited still has to be checked; if one does, callers should not rely on these methods for it.

I also assume that a kilobyte here is 1024 bytes, which is probably what the implementations return but should be confirmed against them. The summary on CheckForFreeSpaceInKB should direct callers to the new methods, and the one on CreateSavepoint should mention asking first. Neither signature changes, and CheckForFreeSpaceInKB is still what supplies the figure. The answer is a snapshot: another job can use the space between the question and the write, so the remarks have to say that nothing is reserved.

Tests can use a stub repository with a fixed free-space figure. They should pin an exact fit, one byte over, a reserve that turns a fit into a shortfall, zero bytes with the reserve both met and unmet, a negative free figure, and the exceptions for negative arguments and for overflow. One more should confirm that each question reads the free space exactly once, since that call may well go out to a remote target.

@@ -3,7 +3,8 @@
  * extend. It holds location, credential, encryption and capability properties. It can read global
  * and per-save-point manifests and configs, create and delete save points and var files, check
  * free space and connectivity, and clean up files. It implements IDisposable, so holders should
- * dispose it when they are done.
+ * dispose it when they are done. RepositorySpaceExtensions, below the interface, tells whether
+ * data of a given size fits into a repository and how much space is missing if it does not.
  */
 namespace Zalvitec.ixleVan.Facade.Interfaces.Repositories
 {
@@ -54,11 +55,16 @@
         /// <summary>
         /// Takes the task id, VM name, start time, manifest and config strings, space-saving type
         /// and file path. CreateMetaDataFriendlyFileName takes the same name, time and type.
+        /// It takes no size, so callers that know the size can ask HasSpaceFor first.
         /// </summary>
         void CreateSavepoint(Guid taskID, string vmName, DateTime startedOn, string manifest, string vmConfig,
                                     SpaceSavingTechnologyTypes type, string filePath);
         void DeleteSavepoint(SavePointDTO spDTO);
         void DeleteVarFile(Guid uuid, string relativeFilePath);
+        /// <summary>
+        /// Returns the free space in kilobytes. To compare it with a size in bytes, use HasSpaceFor
+        /// or GetSpaceShortfallInKB, which do the conversion and take a reserve into account.
+        /// </summary>
         long CheckForFreeSpaceInKB();
 		/// <summary>
 		/// The parameterless form and the ICommandAdapter form exist side by side, and the adapter
@@ -75,4 +81,42 @@
         void CheckSavepoint(string relativeFilePath);
         #endregion
     }
+
+    /// <summary>
+    /// Space questions that every repository can answer from CheckForFreeSpaceInKB. The answers
+    /// are a snapshot: no space is set aside for the caller.
+    /// </summary>
+    public static class RepositorySpaceExtensions
+    {
+        private const long BytesPerKB = 1024;
+
+        /// <summary>
+        /// True if requiredBytes fit into the repository while reserveInKB stays free.
+        /// </summary>
+        public static bool HasSpaceFor(this IRepositoryBE repository, long requiredBytes, long reserveInKB)
+        {
+            return repository.GetSpaceShortfallInKB(requiredBytes, reserveInKB) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many kilobytes are missing to store requiredBytes and keep reserveInKB free,
+        /// or 0 if there is enough space. A started kilobyte counts as a whole one.
+        /// </summary>
+        public static long GetSpaceShortfallInKB(this IRepositoryBE repository, long requiredBytes, long reserveInKB)
+        {
+            if (requiredBytes < 0)
+                throw new ArgumentOutOfRangeException("requiredBytes");
+            if (reserveInKB < 0)
+                throw new ArgumentOutOfRangeException("reserveInKB");
+
+            long requiredInKB = requiredBytes / BytesPerKB;
+            if (requiredBytes % BytesPerKB != 0)
+                requiredInKB++;
+            requiredInKB = checked(requiredInKB + reserveInKB);
+
+            // a negative figure is no usable space
+            long freeInKB = Math.Max(0L, repository.CheckForFreeSpaceInKB());
+            return Math.Max(0L, requiredInKB - freeInKB);
+        }
+    }
 }
